ComputerMapUpdateTransform can present an update with a different reinstall flag, but not with different download hosts. Code that wants the same update served from other hosts has to write a second full wrapper around IComputerMapUpdate. Please offer TransformDownloadHosts, taking an update and the hosts to use. Everything else, including IsReinstall, should keep following the wrapped update on each read, and the two transforms should combine in either order. Results of TransformIsReinstall must stay as they are.

The class forwards its members to the wrapped update and replaces exactly one of them, IsReinstall. DownloadHosts reads straight from m_computerMapUpdate, so there is no way to present the same update with another set of hosts. The private constructor already hints that more transforms were expected: it takes bool? and has a fallback for null, yet the only factory always passes a real value, so that fallback is never used today.

The obvious first step is a second factory that passes null for the flag and supplies hosts instead. Doing only that would wake up the fallback as it stands, and it has a flaw. It evaluates isReinstall ?? update.IsReinstall once, in the constructor, and stores a plain bool. An update wrapped only to change its hosts would then freeze its reinstall flag at that moment, while its neighbours such as BundleName and PartNumber still follow the wrapped object. That contradicts the rule stated at the top of the file for members that are not replaced.

So I keep the override itself rather than its resolved value: m_isReinstall becomes bool?, and the property applies the fallback when it is read. The hosts get the same treatment, with a stored reference that wins when present and the wrapped update's DownloadHosts otherwise. I considered one factory with optional arguments for both values, but the existing method is named after the single member it replaces, and two small factories that can be nested say the same thing more clearly. A separate decorator class for hosts would repeat the whole forwarding list for the sake of one member.

Take an update whose IsReinstall is false and call TransformIsReinstall with true. At present the constructor stores true and the property returns it; afterwards the stored value is a bool? holding true, and the property still returns true without consulting the wrapped flag. Now take the same update and give it hosts B through TransformDownloadHosts. DownloadHosts returns B, and IsReinstall returns false. If the wrapped update later reports true, the transform reports true as well, whereas a value resolved in the constructor would have stayed false.

Nesting follows from the forwarding. Replacing the hosts on a result of TransformIsReinstall leaves the outer flag empty, so the read passes to the inner object and yields its fixed value. In the opposite order the outer object has no hosts of its own and passes that read inward. Null hosts need a defined meaning, since null is also how the constructor marks a member as not replaced. Passing null therefore replaces nothing and the wrapped hosts show through, which I state on the new method. An explicit false for the flag is not confused with absence, because bool? keeps the two apart.

The comments at the top, on the property and on the factory all describe a single replaced member or a fallback in the constructor, so they have to be reworded. Tests should pin both nesting orders, the null hosts case, an explicit false over a wrapped true, and a wrapped update whose flag changes after its hosts were replaced. That last one is the case most easily broken by a later simplification.

@@ -1,7 +1,7 @@
 /*
- * Decorates an IComputerMapUpdate with a replaced IsReinstall flag. Every other member forwards to
- * the wrapped update on each read, so values always come from that object. TransformIsReinstall is
- * the only way to create one.
+ * Decorates an IComputerMapUpdate with a replaced IsReinstall flag or replaced DownloadHosts. Every
+ * member that is not replaced forwards to the wrapped update on each read, so its value always
+ * comes from that object. The static Transform methods are the only way to create one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +12,23 @@
     public class ComputerMapUpdateTransform : IComputerMapUpdate
     {
         private readonly IComputerMapUpdate m_computerMapUpdate;
-        private readonly bool               m_isReinstall;
+        // Null in either of these means that the member is not replaced.
+        private readonly bool?              m_isReinstall;
+        private readonly IDownloadHosts     m_downloadHosts;
 
         public bool             CanAutoStartDownload  => m_computerMapUpdate.CanAutoStartDownload;
         public string           ReleaseNotes          => m_computerMapUpdate.ReleaseNotes;
         public Uri              Manifest              => m_computerMapUpdate.Manifest;
         public string           BundleName            => m_computerMapUpdate.BundleName;
-        public IDownloadHosts   DownloadHosts         => m_computerMapUpdate.DownloadHosts;
+        /// <summary>
+        /// The replacement hosts if there are any, otherwise those of the wrapped update.
+        /// </summary>
+        public IDownloadHosts   DownloadHosts         => m_downloadHosts ?? m_computerMapUpdate.DownloadHosts;
         public IUpdateKey       UpdateKey             => m_computerMapUpdate.UpdateKey;
         /// <summary>
-        /// The only member not forwarded; it returns the value fixed at construction.
+        /// The replacement flag if there is one, otherwise that of the wrapped update.
         /// </summary>
-        public bool             IsReinstall           => m_isReinstall;
+        public bool             IsReinstall           => m_isReinstall ?? m_computerMapUpdate.IsReinstall;
         public string           PartNumber            => m_computerMapUpdate.PartNumber;
         public string           ProductKey            => m_computerMapUpdate.ProductKey;
         public MapUpdateType    UpdateType            => m_computerMapUpdate.UpdateType;
@@ -37,21 +42,30 @@
 
 
         /// <summary>
-        /// The constructor takes bool? and falls back to the wrapped update's own flag on null.
-        /// This factory always supplies a value, so the result's IsReinstall is exactly the
-        /// argument passed.
+        /// Replaces the reinstall flag. This factory always supplies a value, so the result's
+        /// IsReinstall is exactly the argument passed.
         /// </summary>
         public static ComputerMapUpdateTransform TransformIsReinstall( IComputerMapUpdate update, bool isReinstall )
         {
-            return new ComputerMapUpdateTransform( update, isReinstall );
+            return new ComputerMapUpdateTransform( update, isReinstall, null );
+        }
+
+        /// <summary>
+        /// Replaces the download hosts; IsReinstall keeps following the wrapped update. Null hosts
+        /// replace nothing, so the hosts of the wrapped update show through.
+        /// </summary>
+        public static ComputerMapUpdateTransform TransformDownloadHosts( IComputerMapUpdate update, IDownloadHosts downloadHosts )
+        {
+            return new ComputerMapUpdateTransform( update, null, downloadHosts );
         }
         
-        private ComputerMapUpdateTransform( IComputerMapUpdate update, bool? isReinstall)
+        private ComputerMapUpdateTransform( IComputerMapUpdate update, bool? isReinstall, IDownloadHosts downloadHosts )
         {
             m_computerMapUpdate   = update;
-            // With a non-null override, the null-coalescing operator never reads
-            // update.IsReinstall.
-            m_isReinstall = isReinstall ?? update.IsReinstall;
+            // Stored unresolved, so that a member without a replacement is read from the
+            // wrapped update each time and not fixed here.
+            m_isReinstall         = isReinstall;
+            m_downloadHosts       = downloadHosts;
         }
     }
 }
